The product movement report can only be paged one step at a time. With a long date range the result runs to many pages, and reaching one in the middle or at the end means clicking the arrow over and over, loading every page on the way. Let the user type a page number next to the page label and press Enter to go straight there. A number past the end should lead to the last page, and anything that is not a positive whole number should be ignored. The arrows and the label text should keep working as they do now.

The report holds one page of rows at a time, and the only ways to move between pages are the two arrow buttons. Their handlers call SayfaKaydirAsync with -1 and 1. That method adds the step to _sayfa, compares the result with the last page index, and either returns or stores the new index and awaits YukleAsync. Nothing lets the user name a page directly, although the label between the arrows already says which page is showing and how many there are.

The cost grows with the result. Take a _toplam of 12340. The last index is 12339 / 100, which is 123 in integer division, so the label counts 124 pages. Going from the first page to page 60 takes 59 clicks on the right arrow, and each of them is a full load of rows the user does not want. Reaching the final page takes 123. For a report whose whole point is a freely chosen date range, that is an awkward limit.

What I want is a small text box in the button bar, placed between the label and the right arrow. The user types a one-based number, the same numbering the label uses, and presses Enter. The Enter handler marks the key as handled and starts the jump without awaiting it. The existing shared load does the rest, so label, subtitle and rows all come from one place as they do now.

I considered first-page and last-page buttons instead. They would fix the ends but not the middle, and they would need two more icons and two more tooltip texts that this window cannot supply by itself. A number box covers both ends as well: 1 goes to the start, and any number past the end goes to the last page. It needs no new icon and no new translated text. The price is that it has no tooltip, so its placement beside the label and its contents have to explain it.

A larger page size is the other obvious idea, but it only divides the number of clicks, and it depends on what the server accepts per request, which I would have to check. Leaving the size alone keeps the request shape unchanged, and the offset still follows from _sayfa.

For the contents of the box I prefer to keep it empty between jumps and show the current page as its placeholder. If the number were real text, the user would have to clear or select it before typing another, and a rejected entry would need restoring. With an empty box, typing starts cleanly. The text is read and cleared at the moment Enter is pressed, so a load that finishes later never wipes something the user has begun typing in the meantime.

The placeholder starts as 1 and is rewritten at the end of each successful load, right after the label. Both use _sayfa + 1, so they agree. The header comment says _sayfa is shared state for the load, and the load probably can move back to the first page when the result has shrunk. Writing the placeholder after the rows are assigned means it reports the page actually shown in that case too, rather than the number that was asked for.

Three kinds of input need a decision. Text that does not parse as an int, such as "abc" or an empty box, does nothing beyond clearing the box. Zero and negative numbers parse but are below the first page, so they are ignored in the same way. A number above the page count is clamped to the last index, because a user who types a large number most likely wants the end, and silently doing nothing would look broken.

With a _toplam of 250 the present code offers only the arrows: from the first page, two clicks make hedef 1 and then 2, and a third makes it 3, which is greater than 249 / 100 = 2, so it returns. Under the new code those clicks give exactly the same results. In addition, typing 3 computes Math.Min(2, 2) and loads index 2 in one request, while typing 40 computes Math.Min(39, 2) and also lands on index 2. The label then shows page 3 of 3 with 250 rows.

When _toplam is 0, either because nothing matched or because the first load has not finished, (-1) / 100 truncates to 0. The clamp then sends every positive number to index 0, so an early Enter simply reloads the first page. The arrows still refuse to move in that state, as they do today. I see no reason to disable the box for a single page, since the worst outcome is a repeated load.

I deliberately do not skip the load when the typed page equals the current one. _sayfa is set before the load runs, so after a load that failed or never started it may already hold the requested index while the grid still shows older rows. If the jump compared the two and returned, typing the same number again would do nothing, and the user could not retry. Reloading the same page is cheap and gives a natural way out. The arrows keep their existing behaviour here.

The last page formula currently stands twice, once in SayfaKaydirAsync and once before the label is written, where a comment has to point out that the two are the same. The jump would need it a third time, so I give it one home in a private SonSayfa property. It reads _toplam whenever it is asked, and the label is built after _toplam has been updated, so the page count follows the new total just as the local variable does. The arithmetic is untouched. The worked examples in the comments move along with it.

Storing the index and loading likewise becomes one small method shared by the arrows and the box. The range check stays with the arrows and the clamp with the box, since the two treat an out-of-range target differently. In the bar, the right arrow shifts by one column to make room, and the comment about the star column and the opening description of what triggers a load need to mention the box. The window is opened from a menu command that passes only the shell object, and the constructor keeps that signature, so that caller is unaffected.

A test should pin the translation from typed text to page index, with an internal accessor for the box beside the one for the search box. With 250 rows reported, typing 2 and pressing Enter should request the second page, 40 should request the third, and "abc", "0" and "-1" should cause no request at all. After each of these the box should be empty. It is also worth checking that the placeholder and the label agree after a load, and that the arrows still stop at both ends.

@@ -2,9 +2,9 @@
  * Builds a report window that pages through stock entries and exits from the server, 100 rows at a
  * time, for a date range and an optional search text. The constructor creates the toolbar, the
  * grid, and the export and paging buttons; every trigger (date change, Enter, the list button,
- * opening the window, the paging arrows) ends in YukleAsync. YukleAsync uses the shared _sayfa and
- * _toplam to build the request offset and the "page x of y" label. When the server first reports
- * that costs are not hidden, it adds the cost columns to the grid once.
+ * opening the window, the paging arrows, the page number box) ends in YukleAsync. YukleAsync uses
+ * the shared _sayfa and _toplam to build the request offset and the "page x of y" label. When the
+ * server first reports that costs are not hidden, it adds the cost columns to the grid once.
  */
 using System;
 using Avalonia;
@@ -41,6 +41,11 @@
     readonly TextBox _arama;
     readonly TextBlock _sayfaEtiketi;
     /// <summary>
+    /// Takes a one-based page number and jumps there on Enter. It is empty between jumps and shows
+    /// the current page as its placeholder.
+    /// </summary>
+    readonly TextBox _sayfaKutusu;
+    /// <summary>
     /// Zero-based page index; every new search resets it to 0 before loading.
     /// </summary>
     int _sayfa;
@@ -66,6 +71,17 @@
         _aralik = new TarihAraligiKutusu { Width = 320, Buyuk = true, VerticalAlignment = VerticalAlignment.Center };
         _arama = new TextBox { Padding = new Thickness(0) };
         _sayfaEtiketi = new TextBlock { FontSize = 14, Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center };
+        // The placeholder is 1 until the first load writes the current page.
+        _sayfaKutusu = new TextBox
+        {
+            Width = 64,
+            MaxLength = 6,
+            FontSize = 14,
+            PlaceholderText = "1",
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
 
         MinWidth = 1000;
         MinHeight = 520;
@@ -129,22 +145,32 @@
         ToolTip.SetTip(sonraki, Loc.Get("UrunHareket.SonrakiSayfa"));
         sonraki.Click += async (_, _) => await SayfaKaydirAsync(1);
 
-        // Column 2 is the star column and acts as a spacer, pushing the paging arrows and label to
-        // the right edge. The CSV button sits in the default column 0.
+        _sayfaKutusu.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            // Handled here for the same reason as in the search box.
+            e.Handled = true;
+            _ = SayfaKutusundanGitAsync();
+        };
+
+        // Column 2 is the star column and acts as a spacer, pushing the paging arrows, the label
+        // and the page number box to the right edge. The CSV button sits in the default column 0.
         var govde = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto,Auto,Auto"),
             ColumnSpacing = 8,
             Margin = new Thickness(12, 10)
         };
         Grid.SetColumn(excel, 1);
         Grid.SetColumn(onceki, 3);
         Grid.SetColumn(_sayfaEtiketi, 4);
-        Grid.SetColumn(sonraki, 5);
+        Grid.SetColumn(_sayfaKutusu, 5);
+        Grid.SetColumn(sonraki, 6);
         govde.Children.Add(excelCsv);
         govde.Children.Add(excel);
         govde.Children.Add(onceki);
         govde.Children.Add(_sayfaEtiketi);
+        govde.Children.Add(_sayfaKutusu);
         govde.Children.Add(sonraki);
         Govde.Content = IzgaraKarti(govde, _izgara);
 
@@ -175,6 +201,7 @@
 
     internal TarihAraligiKutusu Aralik => _aralik;
     internal TextBox AramaKutusu => _arama;
+    internal TextBox SayfaKutusu => _sayfaKutusu;
 
     /// <summary>
     /// Dates are formatted as yyyyMMdd. A null bound formats as an empty segment, which gives two
@@ -274,16 +301,43 @@
     }
 
     /// <summary>
-    /// Uses the _toplam from the previous load. For example, with _toplam = 250 the last page is
-    /// (249)/100 = 2, so pages 0 to 2 are reachable. With _toplam = 0, integer division gives
-    /// (-1)/100 = 0, so only page 0 is allowed and both arrows do nothing. Moves out of range
-    /// return without a request.
+    /// Zero-based index of the last page, taken from the latest _toplam. For example, with
+    /// _toplam = 250 it is (249)/100 = 2, so pages 0 to 2 are reachable. With _toplam = 0, integer
+    /// division gives (-1)/100 = 0, so only page 0 is allowed.
+    /// </summary>
+    int SonSayfa => (int)Math.Max(0, (_toplam - 1) / SayfaBoyu);
+
+    /// <summary>
+    /// Moves by the given number of pages. Moves out of range return without a request, so both
+    /// arrows do nothing when there is only one page.
     /// </summary>
     async Task SayfaKaydirAsync(int fark)
     {
         var hedef = _sayfa + fark;
-        var sonSayfa = (int)Math.Max(0, (_toplam - 1) / SayfaBoyu);
-        if (hedef < 0 || hedef > sonSayfa) return;
+        if (hedef < 0 || hedef > SonSayfa) return;
+        await SayfayaGitAsync(hedef);
+    }
+
+    /// <summary>
+    /// Jumps to the page typed into the box. Text that is not a positive whole number is dropped
+    /// without a request; a number past the end leads to the last page. The current page is
+    /// loaded again when it is typed, which also serves as a retry after a failed load.
+    /// </summary>
+    async Task SayfaKutusundanGitAsync()
+    {
+        var metin = _sayfaKutusu.Text;
+        // Cleared before the load, so that text typed while it runs is not lost.
+        _sayfaKutusu.Text = "";
+        if (!int.TryParse(metin, out var no) || no < 1) return;
+        // The box counts from 1 like the label, while _sayfa counts from 0.
+        await SayfayaGitAsync(Math.Min(no - 1, SonSayfa));
+    }
+
+    /// <summary>
+    /// Expects a zero-based index that the caller has already checked against SonSayfa.
+    /// </summary>
+    async Task SayfayaGitAsync(int hedef)
+    {
         _sayfa = hedef;
         await YukleAsync();
     }
@@ -336,12 +390,13 @@
             // Rows are assigned after any column change, so the new columns are already in place
             // when the data binds.
             _izgara.ItemsSource = sonuc.Satirlar;
-            // Uses the same formula as SayfaKaydirAsync; for example, _toplam = 250 gives a last
-            // index of 2, so the label shows 3 pages.
-            var sayfa = (int)Math.Max(0, (_toplam - 1) / SayfaBoyu);
+            // SonSayfa already reflects the new _toplam; for example, 250 gives a last index of 2,
+            // so the label shows 3 pages.
             // The arguments are the one-based current page, the page count and the total row
             // count.
-            _sayfaEtiketi.Text = Loc.Format("Rapor.SayfaBilgisi", _sayfa + 1, sayfa + 1, _toplam);
+            _sayfaEtiketi.Text = Loc.Format("Rapor.SayfaBilgisi", _sayfa + 1, SonSayfa + 1, _toplam);
+            // Shows the page that was really loaded, which can differ from the one typed.
+            _sayfaKutusu.PlaceholderText = (_sayfa + 1).ToString();
             AltBaslikYaz(Loc.Get("UrunHareket.AltBaslik"), _toplam);
         }, null);
     }
